The swing alert sounds are only tested with sound switched on. Nothing checks that turning the sound option off keeps the swings silent, whether or not swing lines are shown. Nothing checks either that muting leaves the drawing alone. A regression in either direction would go unnoticed. The tests should cover the off switch and show that a muted run still draws the same swing lines.

The theory `SwingsPlayTheirAlertSounds` always builds the indicator with `PlaySound = true`. Its only variable is `ShowLightning2`. It pins down the sequence "sell buy sell buy sell" with swing lines on and "sell sell sell" with them off. So the suite knows what the alerts sound like, but not that `PlaySound` gates them. If the indicator ever ignored the flag, or tied the sound calls to the swing-line drawing, every test would still pass. There is a second risk going the other way. If muting wrongly skipped the block that draws the lines, nothing would catch it, because the line-drawing tests leave `PlaySound` at its default.

I extend the existing theory rather than write a separate pair of facts. The theory already has the right shape, and a `playSound` column fits it naturally. The two original rows become (true, true, "sell buy sell buy sell") and (false, true, "sell sell sell"), so no existing check is lost. Two new rows, (true, false, "") and (false, false, ""), cover muting with and without swing lines. Joining an empty sequence gives "", so the same `string.Join` assertion expresses silence without a special case. The sound file names stay set to "sell" and "buy" in the muted rows. That way the only difference from the audible rows is the flag, and an empty result cannot come from a missing file name.

The theory cannot show that muting leaves the drawing intact, because it only looks at `SoundsPlayed`. For that I add a fact beside `SwingLinesJoinSwingsInTheColourOfTheirDirection`. It runs the same ZigZag series with `SwingSize = 2`, `ShowLightning2 = true` and `PlaySound = false`, and asserts that nothing was played. It then checks that Line2 and Line4 are exactly the `DrawingTool` values the neighbouring test expects: Line2 from Time(12), 14 to Time(9), 9 in green, and Line4 from Time(17), 13 to Time(15), 10 in red. Reusing those expected values keeps the two tests tied together. If the swing-line geometry changes, both fail the same way and the muting test does not drift on its own.

As an example, take ZigZag with swing lines on. With `PlaySound = true` the run still yields "sell buy sell buy sell" as today. With `PlaySound = false` it should yield "". Today nothing states that. If the flag were ignored, the new row would expect "" and get the full sequence, and it would fail. With swing lines off and sound off, the expected "" likewise replaces the "sell sell sell" that an ignored flag would produce.

`SoundsPlayed` is probably a plain sequence of strings, since `string.Join` already accepts it. So `Assert.Empty` works on it directly. No new imports are needed: `Brushes`, `DrawingTool` and `Xunit` are already in use.

@@ -170,6 +170,19 @@
 		Assert.Equal(new DrawingTool("Line", "Line4", Time(17), 13, Time(15), 10, null, Brushes.Red), Drawn(indicator, "Line4"));
 	}
 
+	/// <summary>
+	/// Turning the sound off silences the swings but still draws the same swing lines as above.
+	/// </summary>
+	[Fact]
+	public void MutedSwingsStillDrawTheirLines()
+	{
+		FenbeBex indicator = Run(new FenbeBex { SwingSize = 2, ShowLightning2 = true, PlaySound = false, SellSoundFile = "sell", BuySoundFile = "buy" }, ZigZag);
+
+		Assert.Empty(indicator.SoundsPlayed);
+		Assert.Equal(new DrawingTool("Line", "Line2", Time(12), 14, Time(9), 9, null, Brushes.Green), Drawn(indicator, "Line2"));
+		Assert.Equal(new DrawingTool("Line", "Line4", Time(17), 13, Time(15), 10, null, Brushes.Red), Drawn(indicator, "Line4"));
+	}
+
 	[Fact]
 	public void AFurtherHigherHighStretchesTheSameSwingLine()
 	{
@@ -194,11 +207,13 @@
 	}
 
 	[Theory]
-	[InlineData(true, "sell buy sell buy sell")]
-	[InlineData(false, "sell sell sell")]
-	public void SwingsPlayTheirAlertSounds(bool showSwingLines, string sounds)
-	{
-		FenbeBex indicator = Run(new FenbeBex { SwingSize = 2, ShowLightning2 = showSwingLines, PlaySound = true, SellSoundFile = "sell", BuySoundFile = "buy" }, ZigZag);
+	[InlineData(true, true, "sell buy sell buy sell")]
+	[InlineData(false, true, "sell sell sell")]
+	[InlineData(true, false, "")]
+	[InlineData(false, false, "")]
+	public void SwingsPlayTheirAlertSounds(bool showSwingLines, bool playSound, string sounds)
+	{
+		FenbeBex indicator = Run(new FenbeBex { SwingSize = 2, ShowLightning2 = showSwingLines, PlaySound = playSound, SellSoundFile = "sell", BuySoundFile = "buy" }, ZigZag);
 
 		Assert.Equal(sounds, string.Join(" ", indicator.SoundsPlayed));
 	}
